An `AppointmentEventLog` row holds the planned `Start` and `End` and the `ActualStart`, but says nothing about how they relate. Anyone who wants to show how long an appointment should take, how late it began or when it will now finish must do the arithmetic, and a bound view is never told when those answers change.

Let the row offer these as read-only `PlannedDuration`, `StartDelay` and `ExpectedEnd`, empty where they cannot be known, except that `ExpectedEnd` falls back to the planned end. `PropertyChanged` should announce each one when its value changes. Columns and serialized data must stay as they are.

The event log entity keeps three moments that belong together: `Start`, `End` and `ActualStart`. Each has its own setter, which raises `PropertyChanging`, writes the field and raises `PropertyChanged` with that one property's name. Nothing in those setters treats the three as related, so the row records a plan and what really happened without ever relating one to the other.

That matters because the useful questions about such a row are about differences. Take a row with `Start` at 09:00, `End` at 09:45 and `ActualStart` set to 09:20. Today the last assignment raises `PropertyChanged` for "ActualStart" and nothing more. A view that wants to show "20 minutes late, now ending 10:05" has to subtract for itself, and it has to know that a change to `ActualStart` should refresh two other displayed values.

I want the entity to answer this. `PlannedDuration` is `End` minus `Start`, `StartDelay` is `ActualStart` minus `Start`, and `ExpectedEnd` is the actual start plus the planned duration. For the row above they give 45 minutes, 20 minutes and 10:05. A negative `StartDelay` means an early start, which is real information, so I keep the sign.

I considered storing the three values in fields and updating them from the setters. That is the wrong shape for a mapped class. The columns name their backing fields through `Storage`, so LINQ to SQL fills those fields directly when it loads a row and the setters do not run. Stored results would then be empty on every row read from the database. Working them out from the fields on each read avoids that, and the arithmetic costs next to nothing.

The new properties carry neither a `Column` nor a `DataMember` attribute. The class is a `DataContract`, where members take part only when marked, so the serialized form keeps its members and their order, and the table mapping gains no column. The price is that a query translated to SQL cannot filter on `StartDelay`; a caller has to fetch the rows first. I say so in the comments, because otherwise it only shows up as a failure at run time.

Missing data needs care. `End` and `ActualStart` are nullable, so their absence is plain. `Start` is not: a row that was never given one holds `default(DateTime)`, and subtracting that from a real end would yield a duration of some two thousand years. I treat that default as "no start", which leaves both `PlannedDuration` and `StartDelay` null. This also keeps the intermediate states sane when an object initializer assigns `End` before `Start`, and the program does build these rows with an object initializer.

An `End` earlier than `Start` is contradictory data. The setters accept it today and I leave that alone, since refusing it would break callers that assign the two in an awkward order. A negative planned duration would mean nothing, though, so `PlannedDuration` is null in that case. An `End` equal to `Start` is a legitimate zero.

`ExpectedEnd` falls back to `End` whenever there is no actual start or no usable duration. For an appointment that has not begun, the planned end is the best answer available, and if `End` is null the result is null too. The addition has one trap: an open-ended row might use `DateTime.MaxValue` as its end, and a late start would push the sum past the largest date and throw from a getter. I compare the duration with the room left and return `DateTime.MaxValue` when it does not fit.

For the notifications, the simplest route is for each of the three setters to raise a fixed list of extra names. That would announce changes that did not happen. Moving `Start` on a row that has not begun leaves `ExpectedEnd` equal to `End`, yet a fixed list would still name it. The setters already stay silent when an equal value is assigned, and I want the derived values held to the same rule.

So each setter reads the three derived values just before writing its field and compares them afterwards. With `Start` at 09:00, `End` at 09:45 and no actual start, moving `Start` to 09:10 raises "Start" alone at present. After the change it raises "Start" and then "PlannedDuration", now 35 minutes, while `ExpectedEnd` stays at 09:45 and is not mentioned. If `ActualStart` were 09:20, the same move would also announce `StartDelay` as 10 minutes and `ExpectedEnd` as 09:55.

The order is deliberate. The stored property's own notification still comes first, exactly as before, and the derived ones follow it. By then the field is written, so any handler that reads a derived value gets the new one. I raise no additional `PropertyChanging`, because the only thing written is the stored field and that has already been announced. A handler that changes another moment during the notification may cause a derived name to be raised twice, which is harmless since the value read is always current.

The one thing existing subscribers can notice is that `PropertyChanged` may now arrive with three further names. Code that switches on names it knows will ignore them, while a handler that counts events would count more. As far as I know LINQ to SQL's change tracking depends on `PropertyChanging`, so unmapped names in the other event should not disturb it.

One limit is worth writing down rather than solving here. Subtracting two `DateTime` values ignores their `Kind`, so the delay is only right if `Start` and `ActualStart` are written on the same clock. Converting inside the getter would not be dependable, because a plain datetime column does not preserve the kind and the answer could differ before and after a reload. Whether the code that writes the rows uses one clock for both still has to be checked, and the comment on `StartDelay` states the expectation.

Tests should pin down the 09:00, 09:45, 09:20 example, an early start with a negative delay, and nulls for a missing `Start`, `End` or `ActualStart`. They should also cover an `End` before `Start` and a late start with `DateTime.MaxValue` as the end. For notifications, I would record the sequence of names for a move of `Start` with and without an actual start, and confirm that assigning an equal value raises nothing. A round trip through `DataContractSerializer` should show that the three names are absent from the output and the values are right after reading it back.

@@ -7,7 +7,9 @@
  * setting a child's reference moves it between parent collections and copies the parent ID into
  * the foreign key. The parent's EntitySet callbacks set the child's reference back. Because
  * DataContractSerializer does not run constructors, each class re-runs its Initialize from an
- * OnDeserializing hook.
+ * OnDeserializing hook. The appointment event log also derives read-only timing values from its
+ * stored moments; these are neither mapped nor serialized, and the setters they depend on raise
+ * PropertyChanged for each derived value that really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -796,7 +798,9 @@
 	/// <summary>
 	/// A standalone row with no navigation properties; AppointmentID, PropertyID and
 	/// AppointmentEventID are plain Guid columns with no reference kept in step, and ID is not
-	/// generated here.
+	/// generated here. PlannedDuration, StartDelay and ExpectedEnd are worked out from Start, End
+	/// and ActualStart on every read; they are not columns and not data members, so they can be
+	/// used on loaded rows but not inside a query that is translated to SQL.
 	/// </summary>
 	[Table(Name = "AppointmentEventLog")]
 	[DataContract()]
@@ -817,7 +821,8 @@
 
 		/// <summary>
 		/// Start is a non-nullable DateTime while End and ActualStart are nullable, so only Start
-		/// always carries a value.
+		/// always carries a value. A Start that was never given holds default(DateTime), which the
+		/// derived timing values treat as missing.
 		/// </summary>
 		private System.DateTime _Start;
 
@@ -836,6 +841,19 @@
 		private System.Guid _AppointmentEventID;
 
         private string _Error;
+
+		/// <summary>
+		/// The derived timing values as they stood at one moment; a setter takes them before it
+		/// writes its field, so that it can tell afterwards which of them changed.
+		/// </summary>
+		private struct TimingValues
+		{
+			public System.Nullable<System.TimeSpan> PlannedDuration;
+
+			public System.Nullable<System.TimeSpan> StartDelay;
+
+			public System.Nullable<System.DateTime> ExpectedEnd;
+		}
 
 		public AppointmentEventLog()
 		{
@@ -950,8 +968,10 @@
 				if ((this._Start != value))
 				{
 					this.SendPropertyChanging();
+					TimingValues previousTiming = this.ReadTiming();
 					this._Start = value;
 					this.SendPropertyChanged("Start");
+					this.SendTimingChanged(previousTiming);
 				}
 			}
 		}
@@ -969,8 +989,10 @@
 				if ((this._End != value))
 				{
 					this.SendPropertyChanging();
+					TimingValues previousTiming = this.ReadTiming();
 					this._End = value;
 					this.SendPropertyChanged("End");
+					this.SendTimingChanged(previousTiming);
                 }
 			}
 		}
@@ -1026,8 +1048,10 @@
 				if ((this._ActualStart != value))
 				{
 					this.SendPropertyChanging();
+					TimingValues previousTiming = this.ReadTiming();
 					this._ActualStart = value;
 					this.SendPropertyChanged("ActualStart");
+					this.SendTimingChanged(previousTiming);
 				}
 			}
 		}
@@ -1108,6 +1132,77 @@
 			}
 		}
 
+		/// <summary>
+		/// The time planned between Start and End. Null while either is missing, and also when End
+		/// lies before Start, because such a pair describes no duration.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> PlannedDuration
+		{
+			get
+			{
+				if (!this.HasStart || !this._End.HasValue)
+				{
+					return null;
+				}
+				if (this._End.Value < this._Start)
+				{
+					return null;
+				}
+				return this._End.Value - this._Start;
+			}
+		}
+
+		/// <summary>
+		/// How long after Start the appointment really began; negative when it began early, and null
+		/// while Start or ActualStart is missing. The subtraction ignores DateTime.Kind, so both
+		/// moments are expected to be written on the same clock.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> StartDelay
+		{
+			get
+			{
+				if (!this.HasStart || !this._ActualStart.HasValue)
+				{
+					return null;
+				}
+				return this._ActualStart.Value - this._Start;
+			}
+		}
+
+		/// <summary>
+		/// When the appointment should finish if it takes its planned time from the moment it really
+		/// began. Without an ActualStart or a PlannedDuration this is simply End, which may be null.
+		/// </summary>
+		public System.Nullable<System.DateTime> ExpectedEnd
+		{
+			get
+			{
+				System.Nullable<System.TimeSpan> duration = this.PlannedDuration;
+				if (!this._ActualStart.HasValue || !duration.HasValue)
+				{
+					return this._End;
+				}
+				// An open-ended row may carry DateTime.MaxValue as its End; a late start would then
+				// push the sum out of range, so the result is capped instead of throwing.
+				if (duration.Value > System.DateTime.MaxValue - this._ActualStart.Value)
+				{
+					return System.DateTime.MaxValue;
+				}
+				return this._ActualStart.Value + duration.Value;
+			}
+		}
+
+		/// <summary>
+		/// Start cannot be null, so default(DateTime) is what tells a Start that was never given.
+		/// </summary>
+		private bool HasStart
+		{
+			get
+			{
+				return this._Start != default(System.DateTime);
+			}
+		}
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -1125,6 +1220,41 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Takes the derived values from the fields as they are now. They are never stored on the
+		/// entity, because loading a row writes the fields directly and runs no setter.
+		/// </summary>
+		private TimingValues ReadTiming()
+		{
+			TimingValues timing = new TimingValues();
+			timing.PlannedDuration = this.PlannedDuration;
+			timing.StartDelay = this.StartDelay;
+			timing.ExpectedEnd = this.ExpectedEnd;
+			return timing;
+		}
+
+		/// <summary>
+		/// Called by the Start, End and ActualStart setters after their own PropertyChanged; raises
+		/// it again for each derived value that differs from the one taken before the write.
+		/// </summary>
+		private void SendTimingChanged(TimingValues previous)
+		{
+			// No PropertyChanging is raised here: only the stored field was written, and its setter
+			// has already announced that.
+			if ((this.PlannedDuration != previous.PlannedDuration))
+			{
+				this.SendPropertyChanged("PlannedDuration");
+			}
+			if ((this.StartDelay != previous.StartDelay))
+			{
+				this.SendPropertyChanged("StartDelay");
+			}
+			if ((this.ExpectedEnd != previous.ExpectedEnd))
+			{
+				this.SendPropertyChanged("ExpectedEnd");
 			}
 		}
 
